Lookups in TableDAL are meant to see only dining tables that are not flagged deleted, but that holds only while the caller's condition contains no top-level OR. A condition such as cost centre 3 or cost centre 4 currently also brings back deleted tables of cost centre 4. Every reader that accepts a condition should keep deleted tables out whatever the condition contains: both lists, both single-table lookups and the existence check. Results for conditions without OR, and the list order, stay the same. The argument is a search condition only, so it should not carry its own Order By.

The five readers that take a condition all promise the same thing: rows whose FlagBeDeleted is '0', narrowed by whatever the caller supplies. Each one builds its WHERE clause by hand, writing WHERE [FlagBeDeleted] = '0' AND followed directly by the condition text. Nothing marks where the caller's text begins and ends, so the database reads the two parts as one flat expression.

That matters because AND binds tighter than OR in SQL. As soon as the condition has an OR at its top level, the deleted filter attaches only to the first alternative, and the remaining alternatives stand on their own. The query is still valid, so nothing fails and nothing is logged. The caller simply gets rows it was promised not to see.

Take GetTableInfos with the condition [CostCentreID] = '3' OR [CostCentreID] = '4'. Today the text ends in WHERE [FlagBeDeleted] = '0' AND [CostCentreID] = '3' OR [CostCentreID] = '4' Order By FloorPlan,TableID. A deleted table in cost centre 3 is left out, while a deleted table in cost centre 4 is returned next to the live ones. If the caller swaps the two halves, the deleted table of cost centre 3 leaks instead, so the result depends on the order in which equal alternatives are written.

With the condition held together in brackets, the same input becomes [FlagBeDeleted] = '0' AND ([CostCentreID] = '3' OR [CostCentreID] = '4'), with line breaks between the parts. Both halves are now subject to the filter, both deleted tables stay out, and the order of the halves no longer matters. The Order By still follows, so the list keeps its FloorPlan, TableID order.

The single-row lookups suffer in a sharper way. GetTableInfo asks for top 1 with no ordering, so for [TableName] = N'A1' OR [TableName] = N'A2' a deleted A2 can be the one row that comes back even when a live A1 exists. GetTableInfoByBack builds the same WHERE text on its background connection and has the same gap. In IsExist the effect is a wrong yes: with A1 absent and A2 deleted, the query finds a row and the method returns true, where it should return false.

The path in from outside is real. The business layer's Table class passes a condition of its own through dal.GetAllTables(Cond), and GetAllTables hands it to GetTableInfos unchanged. I do not know whether any condition sent that way contains an OR today, and that would have to be checked. The signature accepts raw SQL, though, so the reader has to cope with it.

One option is to ask callers to bracket their own conditions. I reject that, because the rule being broken belongs to the readers: they add the deleted filter, so they are the ones who know that something stands in front of the condition. A caller has no reason to suspect that its text is joined to anything, and forgetting the brackets produces no error to learn from.

The smallest repair would be to put a pair of brackets into each of the five AND strings. That works, but it leaves five hand-written copies of the one rule these readers must never get wrong, and the next reader would probably be copied from one of them. I prefer a single private helper, getFromWhere, which writes the FROM clause, the deleted filter and the bracketed condition. Four of the readers also share the column list, so a second helper, getTableSelect, puts the SELECT opening, getFields and getFromWhere together. IsExist selects only a constant and therefore calls getFromWhere directly.

A null or empty condition needs care, because empty brackets are not valid SQL. The present code already branches on string.IsNullOrEmpty, and I keep that test: the helper always writes the deleted filter and adds the AND part only when there is text. GetTableInfos(null) therefore still selects every table that is not deleted.

The closing bracket goes on a line of its own. A condition that ends in a -- comment is odd but valid today in the readers that append nothing after it, and a bracket on the same line would be swallowed by the comment and break the query. A line break before the bracket costs nothing and avoids that. The shared text then ends in a line break too, so the ordered list no longer needs the leading space before Order By that the present comment explains.

There is one thing brackets do rule out: a condition with its own Order By at the end. GetTableInfos(string) already cannot take one, since it appends a second Order By. The count overload, the single-row lookups and IsExist append nothing, so such a tail happens to work there now and would become a syntax error, which their catch blocks log. The parameter is called condition, and the conditions built inside this class from IDs, names and cost centres are probably plain comparisons, so I accept this, state it in the comment on the helper, and would check the program for any direct caller that relies on it.

For conditions without a top-level OR, the brackets change nothing about which rows match. [CostCentreID] = '3' gives WHERE [FlagBeDeleted] = '0' AND ([CostCentreID] = '3'), which is logically what it was. A condition that arrives already bracketed merely gets a second pair, which is harmless. The count overload keeps its TOP value as passed, and neither it nor the single-row lookups gain an ordering.

Some comments have to move with the code. The summary of the ordered list quotes the end of the query, and that quotation would be wrong without the brackets. The header says that the condition is ANDed on as raw SQL, which is still so, but it should also say that the condition is treated as one unit. GetAllTables(string) is the entry the business layer uses with its own condition, so a short summary there is worth having.

A test should use a database holding a live and a deleted table in each of cost centres 3 and 4. The OR condition must return exactly the two live tables, in FloorPlan and TableID order, and the same two with the halves swapped. The count overload, GetTableInfo, GetTableInfoByBack and IsExist each need a case where only a deleted row matches the second half, expecting an empty list, null, null and false. A null condition, an empty one and a single comparison should be pinned as well, so that the ordinary calls are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains dining tables in the [Table] table and the default dishes linked to them in
  * TableDefaultProduct. The readers share getFields for their column list and always keep only rows
- * whose FlagBeDeleted is '0', with any caller condition ANDed on as raw SQL. The small wrappers at
+ * whose FlagBeDeleted is '0'. Any caller condition is raw SQL that getFromWhere brackets as one unit
+ * before ANDing it on, so an OR inside it cannot bypass that filter. The small wrappers at
  * the end build those conditions from IDs, names and cost centres. Update and Delete also clear
  * FlagSyncToServer. Each method takes a pool connection and closes it when done. With no
  * connection or a failed read, it returns an empty result, null or false.
@@ -50,25 +51,50 @@
 
 
         /// <summary>
+        /// Appends the FROM and WHERE clauses shared by every reader of [Table], ending in a line
+        /// break. Deleted rows are always filtered out. A condition is put in brackets before it is
+        /// ANDed on, because AND binds tighter than OR: without them, [CostCentreID] = '3' OR
+        /// [CostCentreID] = '4' would let deleted tables of cost centre 4 through. condition must be
+        /// a search condition only; a trailing Order By is not valid inside the brackets.
+        /// </summary>
+        void getFromWhere(StringBuilder myStringBuilder, string condition)
+        {
+            myStringBuilder.AppendFormat("FROM [dbo].[Table]{0}", Environment.NewLine);
+            myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'{0}", Environment.NewLine);
+            // Empty brackets are not valid SQL, so no condition means no AND part at all.
+            if (!string.IsNullOrEmpty(condition))
+            {
+                myStringBuilder.AppendFormat("AND ({0}{1}", condition, Environment.NewLine);
+                // The bracket closes on its own line so that a condition ending in a -- comment
+                // cannot swallow it.
+                myStringBuilder.AppendFormat("){0}", Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query text for the readers that return TableInfo objects: the given opening,
+        /// such as SELECT or SELECT TOP 1, then the getFields columns and the getFromWhere clauses.
+        /// The text ends in a line break, so a caller can append an Order By directly.
+        /// </summary>
+        string getTableSelect(string selectClause, string condition)
+        {
+            StringBuilder myStringBuilder = new StringBuilder();
+            myStringBuilder.AppendFormat("{0}{1}", selectClause, Environment.NewLine);
+            getFields(myStringBuilder);
+            getFromWhere(myStringBuilder, condition);
+            return myStringBuilder.ToString();
+        }
+
+
+        /// <summary>
         /// Returns all non-deleted tables matching condition, sorted by FloorPlan and then TableID.
         /// For the condition [CostCentreID] = '3', the text ends in WHERE [FlagBeDeleted] = '0' AND
-        /// [CostCentreID] = '3' Order By FloorPlan,TableID. A read error is logged, and the rows
-        /// read so far are returned.
+        /// ([CostCentreID] = '3') Order By FloorPlan,TableID, spread over several lines. A read
+        /// error is logged, and the rows read so far are returned.
         /// </summary>
         public List<TableInfo> GetTableInfos(string condition)
         {
-            StringBuilder myStringBuilder = new StringBuilder();
-            myStringBuilder.AppendFormat("SELECT {0}", Environment.NewLine);
-            getFields(myStringBuilder);
-            myStringBuilder.AppendFormat("FROM [dbo].[Table]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-            // The leading space is needed because the WHERE line above ends without a line break.
-            myStringBuilder.AppendFormat(" Order By FloorPlan,TableID");
-
-            string spName = myStringBuilder.ToString();
+            string spName = getTableSelect("SELECT", condition) + "Order By FloorPlan,TableID";
             tableInfos = new List<TableInfo>();
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
             if (sqlConn != null)
@@ -100,15 +126,7 @@
         /// </summary>
         public List<TableInfo> GetTableInfos(string condition,int count)
         {
-            StringBuilder myStringBuilder = new StringBuilder();
-            myStringBuilder.AppendFormat("SELECT TOP {0}{1}",count, Environment.NewLine);
-            getFields(myStringBuilder);
-            myStringBuilder.AppendFormat("FROM [dbo].[Table]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-            string spName = myStringBuilder.ToString();
+            string spName = getTableSelect(string.Format("SELECT TOP {0}", count), condition);
             tableInfos = new List<TableInfo>();
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
             if (sqlConn != null)
@@ -228,16 +246,7 @@
         /// </summary>
         public TableInfo GetTableInfo(string condition)
         {
-            StringBuilder myStringBuilder = new StringBuilder();
-            myStringBuilder.AppendFormat("SELECT top 1 {0}", Environment.NewLine);
-            getFields(myStringBuilder);
-            myStringBuilder.AppendFormat("FROM [dbo].[Table]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-
-            string spName = myStringBuilder.ToString();
+            string spName = getTableSelect("SELECT top 1", condition);
             tableInfo = null;
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
             if (sqlConn != null)
@@ -268,16 +277,7 @@
         /// </summary>
         public TableInfo GetTableInfoByBack(string condition)
         {
-            StringBuilder myStringBuilder = new StringBuilder();
-            myStringBuilder.AppendFormat("SELECT {0}", Environment.NewLine);
-            getFields(myStringBuilder);
-            myStringBuilder.AppendFormat("FROM [dbo].[Table]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
-
-            string spName = myStringBuilder.ToString();
+            string spName = getTableSelect("SELECT", condition);
             tableInfo = null;
             SqlConnection sqlConn = ConnectionPool.ConnectionPool.GetForBackGround();
             if (sqlConn != null)
@@ -311,11 +311,7 @@
         {
             StringBuilder myStringBuilder = new StringBuilder();
             myStringBuilder.AppendFormat("SELECT 'X'{0}", Environment.NewLine);
-            myStringBuilder.AppendFormat("FROM [dbo].[Table]{0}", Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                myStringBuilder.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            getFromWhere(myStringBuilder, condition);
 
             string spName = myStringBuilder.ToString();
             bool bo = false;
@@ -483,6 +479,11 @@
             return GetTableInfos(null);
         }
 
+        /// <summary>
+        /// Returns the non-deleted tables matching cnd, in the order of GetTableInfos. cnd may join
+        /// several comparisons with AND or OR without brackets of its own; deleted tables stay out
+        /// either way.
+        /// </summary>
         public List<TableInfo> GetAllTables(string cnd)
         {
             return GetTableInfos(cnd);
